The save-name dialog for reader configurations replaces an existing configuration without any warning. Picking a listed name from the drop-down, or typing one that already exists, closes the dialog and the old configuration is overwritten. Users should be asked to confirm before an existing configuration is replaced. If they decline, the dialog should stay open so they can enter another name.

The constructor fills `ddlName.Properties.Items` with each distinct, non-empty configuration name. `btnOk_Click` takes the text, trims it and rejects an empty result. Otherwise it stores the name in `_saveName`, sets `DialogResult.OK` and closes. It never checks whether the name belongs to an existing configuration. The caller passes `ReaderConfigurationSaveName` straight on to generate a config card, so saving under an existing name replaces that configuration with no chance to back out. The class summary even says that choosing a listed name saves over it. That makes a mis-click in the drop-down destructive.

The drop-down items already are the set of existing names, so I check the trimmed name against `ddlName.Properties.Items.Contains`. This uses the same exact string comparison the constructor uses to de-duplicate. I considered passing the `readerConfigs` list along and searching it again. That would duplicate work the constructor has already done, and its null and unnamed entries would need the same filtering. The check runs after trimming and after the empty-name rejection. So "  Lobby " is compared as "Lobby", and blank input still gets the existing "Please enter a name" message and never reaches the prompt.

The prompt uses `XtraMessageBox.Show` with Yes/No buttons and the dialog's own caption, the same way the empty-name message already uses `this.Text`. If the user answers Yes, the flow goes on exactly as today. For any other answer I return before `_saveName` is set, so `ReaderConfigurationSaveName` stays null and the dialog stays open. I also move focus back to `ddlName` and select its text, so the user can type a different name right away. Cancel is untouched and still closes without storing anything. I update the header comment and the class summary, because both describe the flow as store-or-reject and say that choosing a listed name simply saves over it.

Here is an example with an existing "Lobby" and typed input "  Lobby ". Today the result is `_saveName` = "Lobby" and the dialog closes with OK silently. Afterwards the confirmation appears first. Yes gives the same "Lobby" and OK, and No leaves the dialog open with the save name still null. Typing "Entrance" gives no prompt and behaves exactly as before. Typing "lobby" also gives no prompt, because the match is case-sensitive like the constructor's de-duplication. I leave it that way, since the program probably treats names case-sensitively when generating cards.

A test should confirm three things. Accepting with an existing name shows the confirmation. Answering No keeps the dialog open and `ReaderConfigurationSaveName` null. Answering Yes returns the trimmed existing name. The existing dialog test in the reader configuration tests still needs to be checked: if it saves under a listed name, it now has to answer the new prompt.

@@ -2,6 +2,7 @@
  * Fills an editable drop-down with the names of the given reader configurations and hands back the
  * name to save under. The Save button and the Enter key run btnOk_Click. It takes the typed or
  * chosen text and trims it, then either rejects it with a message or stores it and closes with OK.
+ * A name that is already in the list is only stored after the user confirms replacing it.
  * Cancel closes without storing.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Asks for the name to save a reader configuration under. The existing names are offered in
-    /// the drop-down (choosing one saves over it); a new name can be typed. OK needs a non-empty
-    /// name.
+    /// the drop-down (choosing one saves over it once the user confirms); a new name can be typed.
+    /// OK needs a non-empty name.
     /// </summary>
     public class SaveReaderConfigDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -67,6 +68,21 @@
                 // The dialog stays open after the message so the user can type a name.
                 XtraMessageBox.Show("Please enter a name for the reader configuration.", this.Text);
                 return;
+            }
+
+            // An existing name replaces that configuration, so ask first; when the user declines,
+            // the dialog stays open with the text selected so another name can be entered.
+            if (ddlName.Properties.Items.Contains(name))
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    string.Format("A reader configuration named \"{0}\" already exists. Do you want to replace it?", name),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    ddlName.Focus();
+                    ddlName.SelectAll();
+                    return;
+                }
             }
 
             _saveName = name;
